The assembly's code-analysis suppressions are hard to review. The rule about disposing objects is suppressed twice with different reasons, rules use two naming styles, and some justifications are misspelled. Make the list consistent, with one entry per rule, and suppress exactly the same rules as today.

CA2000 is suppressed twice at assembly level, once as a false positive and once because disposal happens through a different mechanism. Neither attribute has a Scope or Target, so both cover the whole assembly and the second adds nothing except a competing explanation. Around them, most entries use the old FxCop form, such as "Microsoft.Usage" with "CA2237:MarkISerializableTypesWithSerializable", while the CA2213 and CA2007 entries just below use the short category and a spaced title. Someone checking whether a rule is already covered has to know both spellings, which is probably how the duplicate got in.

I am moving the older entries to the short form, because the neighbouring entries already use it and it matches the current analyzers. Deleting one CA2000 line would be smaller, but it would drop a reason that may be valid and leave the mixed naming in place. So the single remaining entry carries both reasons. I keep the order, the rule numbers and the MessageId values, so this stays a readability change and not a review of which rules deserve suppression. The misspelled "postive" and "Its" get corrected along the way.

The risk is losing a suppression. As I understand the Roslyn analyzers, they match on the identifier before the colon, so "CA1031:DoNotCatchGeneralExceptionTypes" and "CA1031:Do not catch general exception types" both resolve to CA1031. Legacy FxCop may also compare the category, so I still have to check that no build step runs it. A search for CA2000 here gives two entries now and one afterwards. No unit test fits; a build with analyzers enabled should show the same warnings before and after.

@@ -4,15 +4,14 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 
-[assembly: SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "Original code.")]
-[assembly: SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Metadata", Justification = "Naming matches package.")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Comes with an exception handler in the caller.")]
-[assembly: SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Its all handled.")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to show the error.")]
-[assembly: SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "False postive that has no resolution.")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "No unmanaged resources.")]
-[assembly: SuppressMessage("Microsoft.Design", "CA2230:UseCDataSectionForEmbeddedMarkup", Justification = "Entity references here are appropriate.")]
-[assembly: SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed through a different mechanism.")]
+[assembly: SuppressMessage("Design", "CA1060:Move pinvokes to native methods class", Justification = "Original code.")]
+[assembly: SuppressMessage("Naming", "CA1726:Use preferred terms", MessageId = "Metadata", Justification = "Naming matches package.")]
+[assembly: SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Comes with an exception handler in the caller.")]
+[assembly: SuppressMessage("Usage", "CA2237:Mark ISerializable types with serializable", Justification = "It's all handled.")]
+[assembly: SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "We want to show the error.")]
+[assembly: SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed through a different mechanism, or a false positive that has no resolution.")]
+[assembly: SuppressMessage("Design", "CA1063:Implement IDisposable correctly", Justification = "No unmanaged resources.")]
+[assembly: SuppressMessage("Design", "CA2230:Use CData section for embedded markup", Justification = "Entity references here are appropriate.")]
 [assembly: SuppressMessage("Usage", "CA2213:Disposable fields should be disposed", Justification = "Disposed through a different mechanism.")]
 [assembly: SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "Not a library.")]
 [assembly: SuppressMessage("Design", "CA1030:Use events where appropriate", Justification = "No events; it's just a respond to request model.")]
